The ragdoll setup fails silently whenever a marker is missing. That happens if a marker is misspelled, renamed, on an inactive object or simply not placed. Its cached position stays at Vector2.zero, and the hinge joints that use it are pinned to the segment origin. The limb then folds or snaps at the wrong point, with no hint of why.

When either marker a joint needs was not found, that joint should keep the anchors it already has. A console warning should name the missing marker and the joint. A marker that really sits at the origin must still be applied.

Start works in two passes. The first walks every child transform and copies the localPosition of each marker whose object name matches one of twenty-four exact strings into a Vector2 field. The second walks every child HingeJoint2D and, by the joint's object name, sets anchor and connectedAnchor from two of those fields. The pairs are fixed, so Skater_RightLegBottom takes _rightLegBottAnchor1 and _rightLegTopAnchor2.

The weakness is stated in the field comment itself. A field whose marker is never found keeps its default of Vector2.zero, and that zero is then used as a joint anchor. Nothing separates "the marker was at the origin" from "the marker was never visited". Both cases reach the joint as the same value.

A marker can go missing in several ways that the lines themselves describe. Names must match exactly, including the leading underscore and the case. GetComponentsInChildren is called without the include-inactive flag, so a marker on an inactive object is not read. A designer who renames a segment's child, or copies a limb and forgets to rename its markers, gets a joint pivoting at its body's local origin.

There is no error or log at any point, so the only symptom is a limb that hangs wrong at runtime.

What I want is for the second pass to know, per joint, whether both of its markers were actually seen. If one is missing, the joint should be left exactly as it was, whatever the inspector or prefab gave it, and a warning should name the missing marker and the joint.

Leaving the joint untouched is better than writing zero. The hand-tuned inspector values are usually close to right, and the warning tells the designer what to fix. This rule is also all-or-nothing per joint. Setting anchor but not connectedAnchor, or the reverse, would pair a marker-derived pivot with an unrelated inspector value. That is worse than either consistent state.

One alternative is a bool field beside each of the twenty-four Vector2 fields, set in each branch of the first loop. That doubles the field list and touches every branch of a long if chain. It also needs a matching bool for every joint pair, which is easy to get wrong.

A single HashSet<string> of visited names is far smaller. Every transform's name goes into it at the top of the first loop, and the second pass asks whether its two marker names are in the set. Recording every name, not just marker names, is harmless. The set is only ever queried with the twelve pairs of marker strings the joint branches already use. This keeps the first loop's if chains untouched, so which field gets which localPosition does not change at all. The set needs System.Collections.Generic, so that import comes in alongside UnityEngine.

The check lives in one private method that takes the joint and the two marker names. It warns once for each missing name and returns whether both were present. It reports both missing names rather than stopping at the first, so one run shows everything wrong with a joint.

I pass the joint as the context object to Debug.LogWarning, which is already available through UnityEngine. Clicking the message in the editor then selects the offending joint.

Each joint branch keeps its name test exactly as now. The two assignments move inside an if on that method, and the marker strings passed are the same names the first loop matches on. That correspondence is the part most worth double-checking. For example, Skater_RightLegBottom asks for "_RightLegBottAnchor1" and "_RightLegTopAnchor2", and the arm joints use the "Bottom" spelling, not "Bott", exactly as the first loop does.

The two separate if chains in the joint loop stay as they are, since at most one name can match a given joint.

Take a worked example where the hierarchy has every leg marker except _RightLegFootAnchor, and _RightLegBottAnchor2 sits at (0.1, -0.4). Today, Skater_RightLegFoot gets anchor (0, 0) and connectedAnchor (0.1, -0.4), so the foot hangs from its own origin. With the change, Skater_RightLegFoot keeps whatever anchor and connectedAnchor it had. One warning names _RightLegFootAnchor and Skater_RightLegFoot. Skater_RightLegBottom is unaffected, because both of its markers were found.

For the second example, suppose _LeftArmAnchor is present but placed exactly at (0, 0). It was visited, so its name is in the set. Skater_ArmLeftTop still gets connectedAnchor (0, 0) just as today. This is the case the bool-per-field idea and the set both handle, and that a naive "is it zero?" test would get wrong.

Other behaviour stays put. Joints whose names match none of the twelve strings are still left alone. No connected body is set. If two markers share a name, the last one visited still wins, because the first loop's assignments do not change. A marker on an inactive object is still not read, but it now counts as missing and produces a warning instead of a silent zero.

The comments need updating to match. The field comment must no longer claim the zero is used as an anchor. The comment on the GetComponentsInChildren call should say inactive markers count as missing. The comment on the joint loop should say that a joint with a missing marker also keeps its values, and the worked example comment should note the joint is only set when both markers were found. The only caller adds the component to a root object and relies on nothing else, and every existing field name stays.

A test should build a small hierarchy with one joint whose markers are complete and one whose anchor marker is absent. It should check that the first joint receives the marker positions and the second keeps its preset anchors, and that a warning mentions both the marker and the joint name. It should also include a marker at the origin and check that it is still applied.

@@ -6,12 +6,14 @@
  * first pass must finish before the second reads the cached values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InitRagDoll : MonoBehaviour {
 
 	/// <summary>
 	/// One field per named marker. A field whose marker is never found keeps its default of
-	/// Vector2.zero, and that zero is then used as a joint anchor.
+	/// Vector2.zero, but that zero is never used: a joint whose markers were not both found
+	/// keeps the anchors it already has, and a warning names what is missing.
 	/// </summary>
 	private Vector2	_rightLegAnchor;
 	private Vector2	_rightLegTopAnchor1;
@@ -38,13 +40,22 @@
 	private Vector2 	_leftArmBottomAnchor2;
 	private Vector2 	_leftArmHandAnchor;
 
+	/// <summary>
+	/// Names of every transform visited in Start, so a joint can tell a marker that sits at
+	/// the origin apart from one that was never found.
+	/// </summary>
+	private HashSet<string> _foundMarkers = new HashSet<string>();
+
 	void Start () {
 
 		// GetComponentsInChildren includes this object's own transform and, by default, only
-		// active objects, so markers on inactive objects are not read. Names must match exactly,
-		// including the leading underscore and the case.
+		// active objects, so markers on inactive objects are not read and count as missing.
+		// Names must match exactly, including the leading underscore and the case.
 		Transform[] trans = GetComponentsInChildren<Transform>();
 		foreach(Transform t in trans){
+			// Every visited name is recorded, so a marker counts as found even at the origin.
+			_foundMarkers.Add(t.gameObject.name);
+
 			// These are localPosition values, relative to each marker's parent. HingeJoint2D reads
 			// anchor in its own body's local space and connectedAnchor in the connected body's, so
 			// each marker should sit directly under the matching segment. If two markers share a
@@ -128,61 +139,106 @@
 
 		// The joint's object name decides which pair of markers it takes. anchor is the pivot on
 		// the joint's own segment, and connectedAnchor is the point cached from the segment above
-		// it. Joints with other names keep their values, and no connected body is set here.
+		// it. Joints with other names keep their values, and so does a named joint when either
+		// of its two markers was not found. No connected body is set here.
 		HingeJoint2D[] joints = GetComponentsInChildren<HingeJoint2D>();
 		foreach(HingeJoint2D joint in joints){
 			if(joint.gameObject.name == "Skater_LegRightTop"){
-				joint.anchor = _rightLegTopAnchor1;
-				joint.connectedAnchor = _rightLegAnchor;
+				if(MarkersFound(joint, "_RightLegTopAnchor1", "_RightLegAnchor")){
+					joint.anchor = _rightLegTopAnchor1;
+					joint.connectedAnchor = _rightLegAnchor;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_RightLegBottom"){
-				joint.anchor = _rightLegBottAnchor1;
-				joint.connectedAnchor = _rightLegTopAnchor2;
+				if(MarkersFound(joint, "_RightLegBottAnchor1", "_RightLegTopAnchor2")){
+					joint.anchor = _rightLegBottAnchor1;
+					joint.connectedAnchor = _rightLegTopAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_RightLegFoot"){
-				joint.anchor = _rightLegFootAnchor;
-				joint.connectedAnchor = _rightLegBottAnchor2;
+				if(MarkersFound(joint, "_RightLegFootAnchor", "_RightLegBottAnchor2")){
+					joint.anchor = _rightLegFootAnchor;
+					joint.connectedAnchor = _rightLegBottAnchor2;
+				}
 			}
 			// For example, Skater_LeftLegBottom pivots at _LeftLegBottAnchor1 and attaches at the
-			// position cached from _LeftLegTopAnchor2. Hand and foot joints continue each chain
-			// from the lower segment's second marker.
+			// position cached from _LeftLegTopAnchor2, provided both markers were found. Hand and
+			// foot joints continue each chain from the lower segment's second marker.
 			if(joint.gameObject.name == "Skater_LegLeftTop"){
-				joint.anchor = _leftLegTopAnchor1;
-				joint.connectedAnchor = _leftLegAnchor;
+				if(MarkersFound(joint, "_LeftLegTopAnchor1", "_LeftLegAnchor")){
+					joint.anchor = _leftLegTopAnchor1;
+					joint.connectedAnchor = _leftLegAnchor;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_LeftLegBottom"){
-				joint.anchor = _leftLegBottAnchor1;
-				joint.connectedAnchor = _leftLegTopAnchor2;
+				if(MarkersFound(joint, "_LeftLegBottAnchor1", "_LeftLegTopAnchor2")){
+					joint.anchor = _leftLegBottAnchor1;
+					joint.connectedAnchor = _leftLegTopAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_LeftLegFoot"){
-				joint.anchor = _leftLegFootAnchor;
-				joint.connectedAnchor = _leftLegBottAnchor2;
+				if(MarkersFound(joint, "_LeftLegFootAnchor", "_LeftLegBottAnchor2")){
+					joint.anchor = _leftLegFootAnchor;
+					joint.connectedAnchor = _leftLegBottAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmRightTop"){
-				joint.anchor = _rightArmTopAnchor1;
-				joint.connectedAnchor = _rightArmAnchor;
+				if(MarkersFound(joint, "_RightArmTopAnchor1", "_RightArmAnchor")){
+					joint.anchor = _rightArmTopAnchor1;
+					joint.connectedAnchor = _rightArmAnchor;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmRightBottom"){
-				joint.anchor = _rightArmBottomAnchor1;
-				joint.connectedAnchor = _rightArmTopAnchor2;
+				if(MarkersFound(joint, "_RightArmBottomAnchor1", "_RightArmTopAnchor2")){
+					joint.anchor = _rightArmBottomAnchor1;
+					joint.connectedAnchor = _rightArmTopAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmRightHand"){
-				joint.anchor = _rightArmHandAnchor;
-				joint.connectedAnchor = _rightArmBottomAnchor2;
+				if(MarkersFound(joint, "_RightArmHandAnchor", "_RightArmBottomAnchor2")){
+					joint.anchor = _rightArmHandAnchor;
+					joint.connectedAnchor = _rightArmBottomAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmLeftTop"){
-				joint.anchor = _leftArmTopAnchor1;
-				joint.connectedAnchor = _leftArmAnchor;
+				if(MarkersFound(joint, "_LeftArmTopAnchor1", "_LeftArmAnchor")){
+					joint.anchor = _leftArmTopAnchor1;
+					joint.connectedAnchor = _leftArmAnchor;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmLeftBottom"){
-				joint.anchor = _leftArmBottomAnchor1;
-				joint.connectedAnchor = _leftArmTopAnchor2;
+				if(MarkersFound(joint, "_LeftArmBottomAnchor1", "_LeftArmTopAnchor2")){
+					joint.anchor = _leftArmBottomAnchor1;
+					joint.connectedAnchor = _leftArmTopAnchor2;
+				}
 			}
 			else if(joint.gameObject.name == "Skater_ArmLeftHand"){
-				joint.anchor = _leftArmHandAnchor;
-				joint.connectedAnchor = _leftArmBottomAnchor2;
-			}
-		}
+				if(MarkersFound(joint, "_LeftArmHandAnchor", "_LeftArmBottomAnchor2")){
+					joint.anchor = _leftArmHandAnchor;
+					joint.connectedAnchor = _leftArmBottomAnchor2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports whether both markers a joint needs were visited in Start. Each missing marker is
+	/// named in a warning together with the joint, and the caller then leaves that joint's
+	/// anchor and connected anchor as they were, rather than setting either to Vector2.zero.
+	/// </summary>
+	private bool MarkersFound(HingeJoint2D joint, string anchorMarker, string connectedMarker){
+		bool found = true;
+		if(!_foundMarkers.Contains(anchorMarker)){
+			Debug.LogWarning("InitRagDoll: marker " + anchorMarker + " not found, joint "
+				+ joint.gameObject.name + " keeps its anchors.", joint);
+			found = false;
+		}
+		if(!_foundMarkers.Contains(connectedMarker)){
+			Debug.LogWarning("InitRagDoll: marker " + connectedMarker + " not found, joint "
+				+ joint.gameObject.name + " keeps its anchors.", joint);
+			found = false;
+		}
+		return found;
 	}
 
 	void Update () {
